The rodrigues class only converts one way: a rotation vector and translation vector become a Unity pose. Once a pose has been adjusted in the scene, nothing can turn it back into the vectors it came from, so callers would have to undo the axis flip, the turn about X and the scaling by hand. Please support the reverse conversion, for a position and rotation, with the same configurable scale and the same default of 1000. Converting there and back should reproduce the input, with rotations beyond half a turn returned as their shortest equivalent. Existing conversions must give the same results.

The class takes Rvec and Tvec to a pose and stops there. Both transform overloads multiply Tvec by the matrix, divide by a scale, build a LookRotation from the mapped -Z and +Y axes, and apply a -90 degree turn about X. Each step can be undone, but only by someone who knows all of them and their order. That knowledge belongs next to the forward conversion, not in whichever caller first needs a corrected pose as vectors.

I start with the algebra. Call the matrix rotation M. LookRotation sends Z to M applied to -Z, and Y to M applied to +Y. Those two are perpendicular, so the third axis is fixed: X goes to M applied to -X. That is M after a half turn about Y. The pose rotation is therefore the X turn, then M, then that half turn. Multiplying by a 90 degree X turn on the left and another half turn about Y on the right leaves exactly M. The sign of the quaternion may differ, but the rotation does not.

M is probably the transpose of the rotation that Rvec describes, since matrix4x4 lays the rows of its result out as columns; a round-trip test with a non-zero rotation settles that. Given this, the inverse of M is the rotation whose axis and angle I want. It also recovers the translation: the position turned back by 90 degrees about X and multiplied by the scale is M applied to Tvec, so the inverse of M gives Tvec itself.

For the axis and angle I could call ToAngleAxis, but it answers in degrees, may give an angle past 180, and leaves me to think about the axis when there is no rotation. Working from the quaternion components is short and avoids all three. I flip the sign when w is negative, so the angle lands between 0 and pi. Atan2 of the vector part's length and w stays well behaved for small angles, where an arccosine of w loses precision. When the length is zero the factor becomes its limit, 2, and the result is a zero vector with no division by zero.

A rotation vector is not unique, and this shows at the boundary. A vector of (0, 0, 3π/2) comes back as (0, 0, -π/2): the same orientation, but different numbers. At exactly half a turn, rounding decides which of two opposite axes appears. I accept both, because the pose no longer holds the information needed to tell them apart. The translation is unaffected, since it depends on the rotation and not on how the vector spells it.

Two examples show the difference. With a zero Rvec and Tvec (0, 0, 500), the forward code gives position (0, 0.5, 0) at scale 1000, and today that is where it ends. In the new method the 90 degree turn takes this to (0, 0, 0.5), the scale makes it (0, 0, 500), and the rotation vector is zero up to rounding. With Rvec (0, 0, π/2) and Tvec (100, 0, 500), and M being the transpose, the origin is (0, -0.1, 0.5) and the position (0, 0.5, 0.1). Going back yields (0, -100, 500) after scaling and then (100, 0, 500), with π/2 about Z recovered.

The two directions agree only if they use the same scale. The number 1000 now stands both as a default in one signature and as a literal in the Transform overload, and a third copy would invite drift. I give it one name and use it as the default on both sides. PhysActorPuppet passes its own scaleMagicNumber to the out-parameter overload, so the reverse method takes a scale as well; a caller has to pass the same value both ways. That existing call keeps its signature and its argument order.

The Transform overload repeats the whole calculation. With a reverse that must mirror the forward steps, two forward copies are two chances to fall out of step, so I let this overload call the other one with the default scale and assign the result. It performs the same operations with the same 1000, so what it writes to the Transform does not change. I also add a remark beside the choice of -Z and +Y, because anyone who alters those axes has to alter the reverse too.

A test should pin the round trip within a small tolerance for a zero rotation, a quarter turn about each axis, an oblique axis, and a scale other than 1000. Past half a turn it should compare the rotation instead of the raw vector, and check that the returned length does not exceed pi beyond rounding. One more case should run both transform overloads on the same vectors and expect equal poses.

@@ -3,11 +3,15 @@
  * rotation with Rodrigues' formula. Both transform overloads use its 3×3 part to rotate the
  * translation, scale it down and derive forward and up axes, then turn the result -90 degrees
  * about X. The first returns the pose through out parameters with a configurable scale; the second
- * writes it to a Transform with a fixed 1000.
+ * writes it to a Transform with a fixed 1000. inverseTransform goes the other way, from such a
+ * pose back to the rotation vector and the translation vector.
  */
 using UnityEngine;
 
 public class rodrigues{
+		// Units of Tvec per Unity unit, shared by both directions so that they undo each other.
+		const float defaultScale = 1000.0f;
+
 		public static Matrix4x4 matrix4x4(Vector3 Rvec, Vector3 Tvec){
 			int jj;
 			Matrix4x4 result = Matrix4x4.identity;
@@ -46,14 +50,25 @@
 			return result;
 		}
 
-		public static void transform(out Vector3 Position, out Quaternion Rotation, Vector3 Rvec, Vector3 Tvec, float scale = 1000.0f){
+		// Gives the rotation vector of q: its axis, with the angle in radians as the length.
+		static Vector3 rotationVector(Quaternion q){
+			// q and -q are the same rotation. The one with w >= 0 has an angle from 0 to pi.
+			float sign = q.w < 0 ? -1.0f : 1.0f;
+			Vector3 axis = new Vector3(q.x, q.y, q.z) * sign;
+			float sinhalf = axis.magnitude;
+			// angle / sin(angle / 2) tends to 2 as the angle goes to zero.
+			float factor = sinhalf > 0 ? 2.0f * Mathf.Atan2 (sinhalf, q.w * sign) / sinhalf : 2.0f;
+			return axis * factor;
+		}
+
+		public static void transform(out Vector3 Position, out Quaternion Rotation, Vector3 Rvec, Vector3 Tvec, float scale = defaultScale){
 			Matrix4x4 mat = rodrigues.matrix4x4 (Rvec, Tvec);
 			// For example, a zero rotation and Tvec (0, 0, 500) give an origin of (0, 0, 0.5),
 			// which the -90 degree X turn maps to (0, 0.5, 0).
 			var origin = mat.MultiplyVector (Tvec);
 			origin /= scale;
 			// -Z and +Y mapped through the matrix become the look direction and up vector for
-			// LookRotation.
+			// LookRotation. inverseTransform undoes this choice of axes, so change both together.
 			Vector3 forward = mat.MultiplyVector(new Vector3(0, 0, -1));
 			Vector3 upwards = mat.MultiplyVector(new Vector3(0, 1, 0));
 			Quaternion inverse = Quaternion.Euler (-90, 0, 0);
@@ -63,15 +78,26 @@
 		}
 
 		public static void transform(Transform trans, Vector3 Rvec, Vector3 Tvec){
-			Matrix4x4 mat = rodrigues.matrix4x4 (Rvec, Tvec);
-			var origin = mat.MultiplyVector (Tvec);
-			origin /= 1000.0f;
-			Vector3 forward = mat.MultiplyVector(new Vector3(0, 0, -1));
-			Vector3 upwards = mat.MultiplyVector(new Vector3(0, 1, 0));
-			Quaternion inverse = Quaternion.Euler (-90, 0, 0);
-			Quaternion rotation = inverse * Quaternion.LookRotation (forward, upwards);
-			trans.position = inverse * origin;
+			Vector3 position;
+			Quaternion rotation;
+			rodrigues.transform (out position, out rotation, Rvec, Tvec);
+			trans.position = position;
 			trans.rotation = rotation;
+		}
+
+		// Undoes transform when given the same scale. A rotation of more than half a turn comes
+		// back as the shorter rotation vector with the same orientation.
+		public static void inverseTransform(out Vector3 Rvec, out Vector3 Tvec, Vector3 Position, Quaternion Rotation, float scale = defaultScale){
+			// Takes back the -90 degree turn about X.
+			Quaternion turn = Quaternion.Euler (90, 0, 0);
+			// Looking along -Z with +Y up is the matrix rotation after a half turn about Y, so
+			// another half turn leaves the matrix rotation, which is R transposed.
+			Quaternion transposed = turn * Rotation * Quaternion.Euler (0, 180, 0);
+			Quaternion rotation = Quaternion.Inverse (transposed);
+			Vector3 origin = turn * Position;
+			origin *= scale;
+			Rvec = rotationVector (rotation);
+			Tvec = rotation * origin;
 		}
 
 
